Simplify how GeoMatrixF.Shift drops the parts of a moved block that fall outside the matrix. Today the same source and destination bounds test is written out once for rows and again for columns, and the column test runs for every value. State the rule once and let the move touch only points that are really copied. Results must stay identical for any block a pan can produce.

Shift takes a clone of the values, then walks every offset of the requested block. For each row offset it works out a source and a destination index and skips the row if either lies outside the matrix. For each column offset inside it does exactly the same again with X in place of Y. So one rule, that both ends of the move must lie inside the grid, is written twice as a four-part condition. The single assignment that does the work sits beneath two skip branches, and a slip in one copy of the condition would be easy to miss.

The test does not have to be made per point. Along one axis, an offset is valid when source plus offset and destination plus offset are both at least zero and both below the size. The lower limit is therefore set by the smaller of the two starts and the upper limit by the larger, so the valid offsets form one continuous range. I can compute that range once per axis in a small private helper, call it for X and for Y, and leave the loops with nothing but the copy.

Take ten columns, a block of ten, source X 2 and destination X -1. The present code visits offsets 0 to 9, skips 0 because the destination is -1, and skips 8 and 9 because the source is 10 and 11. With the range, the first offset is 1 and the end is the smaller of 10 and 10 - 2, which is 8, so offsets 1 to 7 are copied, the same seven. If source X is 0 and destination X is 12, the present code skips every offset; the new end is -2 against a first offset of 0, so the loop body never runs.

I considered copying each row with Array.Copy, since the valid part of a row is contiguous. It would need flattened indices into a two-dimensional array and a separate guard for an empty range, because a start index past the end of the array is rejected even when the length is zero. Plain loops handle an empty range by themselves and keep the [y, x] indexing readable. The clone stays as well: source and destination may overlap in either direction, and reading from a copy makes the loop order irrelevant.

The signature stays as it is, and the statistics are still marked dirty after the move, even when nothing is copied. A negative point count gives a negative end and so still copies nothing. Only starts near the limits of int could overflow the new arithmetic, and a grid index should never come close to that. A test should pin down shifts in both directions on each axis, an overlapping diagonal move, a block larger than the matrix, and one wholly outside it, checking that points not written to keep their old values.

@@ -343,26 +343,27 @@
 			float[,] l_Source = (float[,])m_Matrix.Clone();
 			int l_NumY = m_Matrix.GetLength(0);
 			int l_NumX = m_Matrix.GetLength(1);
-			for (int y = 0; y < a_NumYPoints; y++)
-			{
-				int l_SrcY = a_SrcPointIndex.Y + y;
-				int l_DestY = a_DestPointIndex.Y + y;
-				if (l_SrcY < 0 || l_SrcY >= l_NumY || l_DestY < 0 || l_DestY >= l_NumY)
-				{
-					continue;
-				}
-				for (int x = 0; x < a_NumXPoints; x++)
-				{
-					int l_SrcX = a_SrcPointIndex.X + x;
-					int l_DestX = a_DestPointIndex.X + x;
-					if (l_SrcX < 0 || l_SrcX >= l_NumX || l_DestX < 0 || l_DestX >= l_NumX)
-					{
-						continue;
-					}
-					m_Matrix[l_DestY, l_DestX] = l_Source[l_SrcY, l_SrcX];
+			int l_FirstX, l_EndX, l_FirstY, l_EndY;
+			ClipBlock(a_SrcPointIndex.X, a_DestPointIndex.X, a_NumXPoints, l_NumX, out l_FirstX, out l_EndX);
+			ClipBlock(a_SrcPointIndex.Y, a_DestPointIndex.Y, a_NumYPoints, l_NumY, out l_FirstY, out l_EndY);
+			for (int y = l_FirstY; y < l_EndY; y++)
+			{
+				for (int x = l_FirstX; x < l_EndX; x++)
+				{
+					m_Matrix[a_DestPointIndex.Y + y, a_DestPointIndex.X + x] = l_Source[a_SrcPointIndex.Y + y, a_SrcPointIndex.X + x];
 				}
 			}
 			m_StatisticsDirty = true;
+		}
+
+		/// <summary>
+		/// Along one axis, the offsets into a block of a_Count points (a_First up to, not including,
+		/// a_End) whose source and destination both lie inside a_Size points; may be empty.
+		/// </summary>
+		private static void ClipBlock(int a_Src, int a_Dest, int a_Count, int a_Size, out int a_First, out int a_End)
+		{
+			a_First = Math.Max(0, -Math.Min(a_Src, a_Dest));
+			a_End = Math.Min(a_Count, a_Size - Math.Max(a_Src, a_Dest));
 		}
 		#endregion
 	}
